In the title settings screen, choosing "Reset keys" wipes all fourteen custom key bindings the moment it is activated. This happens with Enter on that row or with a click on its button. Nothing asks first and nothing can undo it. The Back row sits directly below it, so one extra Down press or a slightly off click is enough to lose a full key setup.

The reset should ask for confirmation first, with a localized prompt. It should start on the safe answer and work with both keyboard and mouse. Escape should dismiss only the prompt and leave the settings screen open.

Today `SubmitRow` handles `ResetKeysRow` by playing `buttonSubmitCue` and calling `GameSettingsState.ResetInputBindings()` straight away. It can be reached from two paths. One is the keyboard path in `Update`, when `IsUiSubmitPressed` fires while `cursorIndex` is on that row. The other is the IMGUI path in `DrawRow`, where the shared `ResetKeysRow`/`BackRow` case calls `SubmitRow(row)` when the button is clicked. Neither path has a second step. With `FirstBindingRow` at 4 and `BindingCount` at 14, `ResetKeysRow` is row 18 and `BackRow` is row 19. The destructive row sits right next to the row people press to leave. It is also what Up reaches from Back. That is a real misclick hazard for an action that discards fourteen hand-made bindings.

Take a concrete case. The cursor is on row 19 (Back), the player presses Up once by mistake and then presses Enter. Today `cursorIndex` becomes 18 and Enter resets every binding on the spot. Under the new behaviour the same keys open a prompt with "No" selected. The Enter that opened it is consumed in that frame, so one more Enter picks "No" and closes the prompt with the bindings untouched. Only Left or Right followed by Enter, or a click on the "Yes" button, performs the reset.

I want to build this the same way the file already handles its other modal state, rebinding. `rebindingRow` works as a mode flag. In `Update`, `if (rebindingRow >= 0) { TickRebind(); return; }` keeps the normal navigation from running while the mode is active. `TickRebind` handles its own cancel with `IsUiCancelPressed`, and `DrawLogicalSettingsGui` sets `GUI.enabled = rebindingRow < 0` so the row buttons cannot be clicked meanwhile. A reset confirmation is the same kind of thing: a short mode that owns the input until it resolves. So I add a `resetConfirmOpen` flag and a `resetConfirmYesSelected` flag next to `rebindingRow`. I also add a matching early-return branch in `Update` and a `TickResetConfirm` method beside `TickRebind`. The same structure means the same frame rules. When the prompt opens from a keyboard Enter in `Update`, that frame's submit has already been consumed. The prompt only starts reading input on the next frame, exactly as rebinding does today.

I considered a two-press scheme instead of a dialog. The first Enter would relabel the row ("Press again to reset") and the second would commit. It is cheaper, but it has a weakness. Mashing Enter would still reset, and it is unclear what should cancel the armed state: moving the cursor, time, or Escape. A small dialog that starts on "No" makes the safe outcome the default. It also gives the mouse path an obvious target, which the two-press version does not.

The selection is a single bool because there are exactly two choices. Left or Right toggles it and plays `selectionHoverCue`, like any other cursor move in this screen. Up and Down are simply ignored while the prompt is open. The prompt returns from `Update` before the normal navigation, so the settings cursor stays on row 18 and does not drift underneath the dialog. Enter resolves with whatever is selected. Escape closes the prompt without a sound, matching how `TickRebind` silently cancels. Most importantly, Escape does not set `closeRequested`. Today Escape on the main screen sets `closeRequested` and `LateUpdate` closes the whole settings UI. Because the confirm branch returns before that check, an Escape meant for the prompt cannot fall through and close the screen.

Resolution goes through a single `ResolveResetConfirm(bool accept)`. Both the keyboard path and the two dialog buttons call it, so there is one place that clears the flags, plays `buttonSubmitCue` and calls `ResetInputBindings()` only when accepted. It always resets `resetConfirmYesSelected` to false, so the next time the prompt opens it starts on "No" again. `SubmitRow` itself changes only in its reset branch. It keeps playing `buttonSubmitCue` as it does now, since the press was a real decision to open something, but it opens the prompt instead of resetting. `cursorIndex = row` at the top of `SubmitRow` still runs, so clicking the reset button with the mouse moves the pointer to row 18 as before.

Lifecycle needs care in two places. `Open` already resets `cursorIndex` and `rebindingRow`, so it must also clear the new flags. Otherwise a prompt left open when the UI was closed would reappear on the next open. `Close` likewise clears `rebindingRow` before invoking the callback. The title flow calls `settingsRuntimeUI.Close()` from outside, so `Close` must clear `resetConfirmOpen` too. That way an external close never leaves the component in a state where the next `Update` routes into `TickResetConfirm`.

For drawing, `GUI.enabled` in `DrawLogicalSettingsGui` becomes `rebindingRow < 0 && !resetConfirmOpen`. Every row control is therefore disabled while the prompt is up: the volume minus and plus buttons, the three language buttons, the binding buttons and Back. IMGUI checks `GUI.enabled` per control, so a click that lands on a row behind the dialog does nothing. After the row loop, and only when the prompt is open, I set `GUI.enabled = true` and draw the dialog on top of the panel. Drawing it after the rows matters for layering, because IMGUI paints in call order. The existing `finally` in `OnGUI` already restores `GUI.enabled` to its previous value, so turning it back on here leaks nothing.

The dialog is centred in `panelRect`. Its width is `Mathf.Min(720f, panelRect.width - 80f)` so it fits inside the panel, whose own width is capped at 1280. Its height is built from the two text lines plus one `rowHeight` button row, so it follows the serialized `rowHeight` like the rows do. The box is drawn twice. The default IMGUI box is translucent, and a single layer would let the disabled row labels read through the question text. This is the same layering trick the screen already uses with its full-screen box under the panel box.

All new text goes through `UiTextCatalog.Pick` with Japanese, English and Chinese variants, in the same order as the existing help line. That covers the question, a hint line for the dialog's own controls ("Left/Right / Enter / Esc: Cancel") and the Yes/No labels. The main help line still says "Esc: 戻る / Back / 返回". It stays true for the main screen. While the prompt is open, the dialog's own hint describes what Escape does there. The selected button gets a "> " prefix, reusing the `>` pointer convention from `DrawRow`, so keyboard users can see which answer Enter will take.

Some edge cases remain. Rebinding and the prompt cannot overlap. Rebind mode returns from `Update` before the submit check, and its buttons are disabled, so `SubmitRow` cannot reach the reset branch while `rebindingRow >= 0`. In the other direction, the prompt disables the binding buttons and returns before navigation. A mouse click on Yes happens in `OnGUI`, after that frame's `Update`, and closes the prompt then. The next `Update` sees the normal mode, and a mouse click does not also count as a UI submit press, so it does not carry over. Another gap is whether `IsUiSubmitPressed` fires only on the press frame rather than while the key is held. It probably does, since the rebind flow already relies on the same assumption. If it did not, the existing rebind flow would misbehave in the same way.

Nothing a caller sees changes. `Open(System.Action)` and `Close()` keep their signatures. `Close` still invokes and clears the callback only when the UI was open, and the title flow's `GetComponent` and serialized-field wiring is untouched. What the player sees changes in one respect only: the reset needs a confirmation.

A test should cover four things. First, activating row 18 no longer calls `ResetInputBindings` and instead opens the prompt with "No" selected. Second, Enter in the prompt leaves the bindings alone, while Right then Enter resets them and closes the prompt. Third, Escape during the prompt closes only the prompt and leaves `isOpen` true with no close callback fired. Fourth, calling `Close()` or re-opening while the prompt is up starts the next session in the normal mode with the cursor on row 0.

@@ -28,6 +28,8 @@
         private int openedFrame = -1;
         private int cursorIndex;
         private int rebindingRow = -1;
+        private bool resetConfirmOpen;
+        private bool resetConfirmYesSelected;
 
         public void Open(System.Action onClosed)
         {
@@ -38,6 +40,8 @@
             openedFrame = Time.frameCount;
             cursorIndex = 0;
             rebindingRow = -1;
+            resetConfirmOpen = false;
+            resetConfirmYesSelected = false;
         }
 
         public void Close()
@@ -50,6 +54,8 @@
             isOpen = false;
             closeRequested = false;
             rebindingRow = -1;
+            resetConfirmOpen = false;
+            resetConfirmYesSelected = false;
             System.Action callback = onClosed;
             onClosed = null;
             callback?.Invoke();
@@ -68,6 +74,12 @@
                 return;
             }
 
+            if (resetConfirmOpen)
+            {
+                TickResetConfirm();
+                return;
+            }
+
             if (GameSettingsState.IsUiCancelPressed())
             {
                 closeRequested = true;
@@ -127,6 +139,38 @@
             GameSettingsState.SetBinding(ToBinding(rebindingRow), key);
             SfxDirector.Play(buttonSubmitCue);
             rebindingRow = -1;
+        }
+
+        private void TickResetConfirm()
+        {
+            if (GameSettingsState.IsUiCancelPressed())
+            {
+                resetConfirmOpen = false;
+                resetConfirmYesSelected = false;
+                return;
+            }
+
+            if (GameSettingsState.IsUiLeftPressed() || GameSettingsState.IsUiRightPressed())
+            {
+                SfxDirector.Play(selectionHoverCue);
+                resetConfirmYesSelected = !resetConfirmYesSelected;
+            }
+
+            if (GameSettingsState.IsUiSubmitPressed())
+            {
+                ResolveResetConfirm(resetConfirmYesSelected);
+            }
+        }
+
+        private void ResolveResetConfirm(bool accept)
+        {
+            resetConfirmOpen = false;
+            resetConfirmYesSelected = false;
+            SfxDirector.Play(buttonSubmitCue);
+            if (accept)
+            {
+                GameSettingsState.ResetInputBindings();
+            }
         }
 
         private void ChangeRow(int row, int direction)
@@ -173,7 +217,8 @@
             if (row == ResetKeysRow)
             {
                 SfxDirector.Play(buttonSubmitCue);
-                GameSettingsState.ResetInputBindings();
+                resetConfirmOpen = true;
+                resetConfirmYesSelected = false;
                 return;
             }
 
@@ -259,7 +304,7 @@
                     "Up/Down: Select  Left/Right: Change  Enter: Decide  Esc: Back",
                     "Up/Down: 选择  Left/Right: 更改  Enter: 确定  Esc: 返回"));
 
-            GUI.enabled = rebindingRow < 0;
+            GUI.enabled = rebindingRow < 0 && !resetConfirmOpen;
             float top = panelRect.y + 90f;
             for (int row = 0; row < RowCount; ++row)
             {
@@ -275,6 +320,53 @@
                 }
 
                 DrawRow(row, new Rect(panelRect.x + 24f, y, panelRect.width - 48f, rowHeight));
+            }
+
+            if (resetConfirmOpen)
+            {
+                GUI.enabled = true;
+                DrawResetConfirm(panelRect);
+            }
+        }
+
+        private void DrawResetConfirm(Rect panelRect)
+        {
+            float width = Mathf.Min(720f, panelRect.width - 80f);
+            float height = 96f + rowHeight + 24f;
+            Rect dialogRect = new Rect(
+                panelRect.x + (panelRect.width - width) * 0.5f,
+                panelRect.y + (panelRect.height - height) * 0.5f,
+                width,
+                height);
+
+            // Drawn twice so the disabled rows behind do not read through the question.
+            GUI.Box(dialogRect, string.Empty);
+            GUI.Box(dialogRect, string.Empty);
+            GUI.Label(
+                new Rect(dialogRect.x + 24f, dialogRect.y + 20f, dialogRect.width - 48f, 36f),
+                UiTextCatalog.Pick(
+                    "キー設定をすべて初期状態に戻しますか？",
+                    "Reset all key bindings to their defaults?",
+                    "要将所有按键设置恢复为默认吗？"));
+            GUI.Label(
+                new Rect(dialogRect.x + 24f, dialogRect.y + 56f, dialogRect.width - 48f, 28f),
+                UiTextCatalog.Pick(
+                    "Left/Right: 選択  Enter: 決定  Esc: キャンセル",
+                    "Left/Right: Select  Enter: Decide  Esc: Cancel",
+                    "Left/Right: 选择  Enter: 确定  Esc: 取消"));
+
+            float half = (dialogRect.width - 48f - 16f) * 0.5f;
+            float buttonY = dialogRect.y + 96f;
+            string yes = UiTextCatalog.Pick("はい", "Yes", "是");
+            string no = UiTextCatalog.Pick("いいえ", "No", "否");
+            if (GUI.Button(new Rect(dialogRect.x + 24f, buttonY, half, rowHeight), resetConfirmYesSelected ? "> " + yes : yes))
+            {
+                ResolveResetConfirm(true);
+            }
+
+            if (GUI.Button(new Rect(dialogRect.x + 24f + half + 16f, buttonY, half, rowHeight), resetConfirmYesSelected ? no : "> " + no))
+            {
+                ResolveResetConfirm(false);
             }
         }
 
